The game tests cover the happy paths but leave the edges of each screen unpinned. Nothing checks that buttons belonging to another screen, or to a level that is not loaded, are ignored. Nothing checks that the race's pause popup buttons stay inert until the game is paused, or that pausing really stops the clock. The speedometer is only checked at one speed, the lights are never checked just before a change, and nothing shows that the menu and the race still start over after returning home. These cases should be pinned so that regressions in screen switching and pausing surface.

The tests drive Program.Run with typed commands and read back the printed state line. Almost every check follows a path a player takes on purpose: a home button opens its screen, continue loads the race, pause then resume, pause then home. The single negative case is PressOverNothingOrAHiddenButtonSwitchesNothing. It presses sky, which names no object, and right, which sits under the hidden selection screen, and both presses happen in one play. So the main menu has one hidden-button case, and the race has none.

The race is where a hidden button is easiest to break. Home is defined as Pause followed by a press on home, which suggests that home and resume live on pausePop and are hidden while the race runs. If pausePop were wrongly active from the start, or if the lookup ignored visibility in level 1, a stray press on home during the race would quietly drop the player back to the menu. No current test would notice, because every press on home or resume follows a pause. I want a theory that starts the race, presses Startb, resume or home, then waits 1.5. It checks for the "log: No hit" line, a state line that still starts with "level 1: lights", a timeScale of 1, and the lights red and yellow with no pausePop. The lights check is the strong part. If home had fired, the last state would be a menu line. If resume or pause logic had touched the clock, yellow would not have come on.

The menu gets the same treatment as a separate theory over continue, back and pause. Continue and back sit under the hidden selection screen. Pause probably belongs only to level 1, so on the menu Find should return null for it, just as it does for sky. Each case expects "No hit", no sound line, no spinner line and the main screen alone. The spinner check guards continue in particular. A wrongly accepted continue would start the level load, and the spinner would show it even before the state changed. I leave the existing combined fact as it is, because it also covers two presses in a row.

Pausing is checked today only through its effect on the lights. PauseFreezesTheRaceAndResumeFreesIt waits 3 while paused and expects red plus pausePop, then resumes and expects all three lights. A comment in the lights test says each frame adds timeScale/30 of game time, and the home test already asserts that Home brings Time.timeScale back to 1. Together these point to pause setting the scale to 0. I assert 0 right after the paused play and 1 after the resumed one, so that pausing is pinned by the clock value and not only by its side effect. I also add a pause that comes after yellow has lit: ToRace, wait 1.5, Pause, wait 3 should show red, yellow and pausePop. That shows pause freezes the sequence wherever it stands and does not just happen to catch it at red.

The lights test has points well past each change, at ToRace, wait 1.5 and wait 2.5, but none just short of one. Adding wait 0.5, which should still show only red, pins the lower side of the one-second step. An off-by-one that lit yellow half a second early would otherwise pass.

SpeedometerShowsTheEngine varies only the gear, and always with speed 120 and rpm 3000. A formatting fault at zero speed, for example a blank field or a stale value, would slip through. I turn the theory into four parameters: speed, rpm, gear and the shown gear. The three existing rows become ("120", "3000", "-1", "R") and so on, so none of them is lost. I add ("0", "800", "0", "N") and ("45", "2000", "1", "1"). For the first new row the command is "engine 0 800 0", and the state must end with "| speed 0 rpm 800 gear N". Today that pairing of a standing car and neutral is never printed under test.

ContinueLoadsTheRace only checks the spinner and the start of the state line. I want it also to say that the menu screens are gone and that the race begins unpaused. Shown with Screens should be empty, Shown with pausePop should be empty, and timeScale should be 1. This makes the later negative race cases meaningful, because they rely on pausePop being hidden at the start.

Returning home is checked only for the first screen, the clock and the counter log. Nothing shows that the menu works again after the return, or that a second race restarts its lights and does not inherit the first race's state. HomeLoadsTheMenuResetsTheClockAndCountsReturns has a comment saying only its next check's two round trips share stored ints. Adding more multi-trip plays inside it would make that comment false. So I put the new cases in their own fact. ToRace, Home, then a press on Startb should give the selection screen. ToRace, wait 2.5, Home, ToRace should show only red, even though the first race had reached green. This is a fresh Play, so Boot clears the stored ints first, and the existing comment stays true.

The arrow test builds its car name array inline and filters state lines by hand. The new race and menu checks would need the same filtering, so I pull it into a States helper that returns every state line in printed order. State then becomes the last element of States. This keeps its behaviour and its comment, because Last on an empty array still throws when no state line was printed. The car names move to a static Cars array beside Screens and Lights, in the same style. With the helper in place, the arrow test can say two more things cheaply. There are exactly 22 state lines: two from ToSelection and twenty from the ten arrow presses and releases, since every command there is accepted. And car1 with label1 is what shows before any arrow, on states[1], after the release of Startb. Today the test starts its checks at the first arrow, so the starting choice is never pinned.

A Resume constant joins the others, because resume is now pressed in two places. The header comment lists how the constants build on each other, and I extend that sentence to say Resume only makes sense after Pause.

Some edges need care. Time.timeScale is static and survives between Plays. Every new timeScale assertion therefore follows the Play it describes directly, with no other Play in between, just as the existing home test does. Shown keeps names in line order, so the expected arrays follow creation order: red, yellow, then pausePop, which matches the existing pause expectation of red then pausePop. The "No hit" check in the race theory cannot be fooled by ToRace itself unless one of its presses misses. If one did, ContinueLoadsTheRace would already fail.

I considered asserting the exact level number on the menu state line, and checking that a third round trip logs a higher return count. Neither rests on anything these tests already establish, so I leave them out. I also keep every existing assertion exactly as it is. Only the speedometer rows change shape, and each keeps its old values.

@@ -1,9 +1,9 @@
 /*
  * Drives Program.Run with typed command text and captures everything it prints by redirecting
  * Console.Out. The tests then check the last printed state line, or the sound, log, spinner and
- * page lines. The command constants build on each other: ToRace starts with ToSelection, and Home
- * starts with Pause. Every Play call boots a fresh game, while the static Engine objects list
- * keeps the last play's level for checks made after it.
+ * page lines. The command constants build on each other: ToRace starts with ToSelection, Home
+ * starts with Pause, and Resume only makes sense after Pause. Every Play call boots a fresh game,
+ * while the static Engine objects list keeps the last play's level for checks made after it.
  */
 using System;
 using System.IO;
@@ -24,8 +24,10 @@
 	const string ToRace = ToSelection + "down continue\nup\nwait 0.1\n";
 	const string Pause = "down pause\nup\n";
 	const string Home = Pause + "down home\nup\n";
+	const string Resume = "down resume\nup\n";
 	static readonly string[] Screens = { "main", "selection", "help", "more" };
 	static readonly string[] Lights = { "red", "yellow", "green" };
+	static readonly string[] Cars = { "car1", "car2", "car3", "car4", "car5", "label1", "label2", "label3", "label4", "label5" };
 
 	static string Play (string commands) {
 		var output = new StringWriter ();
@@ -37,7 +39,12 @@
 	static string State (string output) {
 		// Unknown commands print no state line, so this is the state after the last accepted
 		// command; Last throws if no state line was printed.
-		return output.Split ('\n').Last (line => line.StartsWith ("level "));
+		return States (output).Last ();
+	}
+
+	/// <summary>Every state line in printed order, one per accepted command.</summary>
+	static string[] States (string output) {
+		return output.Split ('\n').Where (line => line.StartsWith ("level ")).ToArray ();
 	}
 
 	/// <summary>Which of these names are shown after the last command.</summary>
@@ -68,18 +75,34 @@
 		Assert.Equal (new[] { "main" }, Shown (output, Screens));
 	}
 
+	[Theory]
+	[InlineData ("continue")]
+	[InlineData ("back")]
+	[InlineData ("pause")]
+	public void PressOverAButtonOfAHiddenScreenOrLevelSwitchesNothing (string button) {
+		// continue and back sit under the hidden selection screen, and pause belongs to the race,
+		// which is not loaded yet.
+		var output = Play ("down " + button + "\nup\n");
+		Assert.Contains ("log: No hit", output);
+		Assert.DoesNotContain ("sound:", output);
+		Assert.DoesNotContain ("spinner:", output);
+		Assert.Equal (new[] { "main" }, Shown (output, Screens));
+	}
+
 	[Fact]
 	public void ArrowsStepTheCarChoiceAndStopAtCarsOneAndFive () {
-		string[] cars = { "car1", "car2", "car3", "car4", "car5", "label1", "label2", "label3", "label4", "label5" };
 		string right = string.Concat (Enumerable.Repeat ("down right\nup\n", 5));
 		string left = string.Concat (Enumerable.Repeat ("down left\nup\n", 5));
 		// Each accepted command prints one state line. Indexes 0 and 1 come from ToSelection, so
 		// states[3 + 2i] is the line after the i-th arrow release. Five right presses from car1
 		// give 2, 3, 4, 5, 5, and five left presses give 4, 3, 2, 1, 1.
-		var states = Play (ToSelection + right + left).Split ('\n').Where (line => line.StartsWith ("level ")).ToArray ();
+		var states = States (Play (ToSelection + right + left));
+		Assert.Equal (22, states.Length);
+		// The selection screen opens on car1 before any arrow.
+		Assert.Equal (new[] { "car1", "label1" }, Shown (states[1], Cars));
 		var chosen = new[] { 2, 3, 4, 5, 5, 4, 3, 2, 1, 1 };
 		for (int i = 0; i < chosen.Length; i++)
-			Assert.Equal (new[] { "car" + chosen[i], "label" + chosen[i] }, Shown (states[3 + 2 * i], cars));
+			Assert.Equal (new[] { "car" + chosen[i], "label" + chosen[i] }, Shown (states[3 + 2 * i], Cars));
 	}
 
 	[Fact]
@@ -87,6 +110,10 @@
 		var output = Play (ToRace);
 		Assert.Contains ("spinner: InversedLarge", output);
 		Assert.StartsWith ("level 1: lights", State (output));
+		// The menu screens went with the menu level, and the race starts unpaused.
+		Assert.Empty (Shown (output, Screens));
+		Assert.Empty (Shown (output, "pausePop"));
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
@@ -108,26 +135,47 @@
 	[Fact]
 	public void StartLightsComeOnOneASecond () {
 		// Each frame adds timeScale/30 of game time, so wait 1.5 runs 45 frames, which is 1.5 s at
-		// normal scale.
+		// normal scale, and wait 0.5 stays short of the second light.
 		Assert.Equal (new[] { "red" }, Shown (Play (ToRace), Lights));
+		Assert.Equal (new[] { "red" }, Shown (Play (ToRace + "wait 0.5\n"), Lights));
 		Assert.Equal (new[] { "red", "yellow" }, Shown (Play (ToRace + "wait 1.5\n"), Lights));
 		Assert.Equal (Lights, Shown (Play (ToRace + "wait 2.5\n"), Lights));
 	}
 
 	[Theory]
-	[InlineData ("-1", "R")]
-	[InlineData ("0", "N")]
-	[InlineData ("3", "3")]
-	public void SpeedometerShowsTheEngine (string gear, string shown) {
-		var output = Play (ToRace + "engine 120 3000 " + gear + "\nwait 0.1\n");
-		Assert.EndsWith ("| speed 120 rpm 3000 gear " + shown, State (output));
+	[InlineData ("120", "3000", "-1", "R")]
+	[InlineData ("120", "3000", "0", "N")]
+	[InlineData ("120", "3000", "3", "3")]
+	[InlineData ("0", "800", "0", "N")]
+	[InlineData ("45", "2000", "1", "1")]
+	public void SpeedometerShowsTheEngine (string speed, string rpm, string gear, string shown) {
+		var output = Play (ToRace + "engine " + speed + " " + rpm + " " + gear + "\nwait 0.1\n");
+		Assert.EndsWith ("| speed " + speed + " rpm " + rpm + " gear " + shown, State (output));
 	}
 
 	[Fact]
 	public void PauseFreezesTheRaceAndResumeFreesIt () {
 		var names = Lights.Append ("pausePop").ToArray ();
 		Assert.Equal (new[] { "red", "pausePop" }, Shown (Play (ToRace + Pause + "wait 3\n"), names));
-		Assert.Equal (Lights, Shown (Play (ToRace + Pause + "wait 3\ndown resume\nup\nwait 2.5\n"), names));
+		Assert.Equal (0, Time.timeScale);
+		// A pause after the second light holds the sequence there.
+		Assert.Equal (new[] { "red", "yellow", "pausePop" }, Shown (Play (ToRace + "wait 1.5\n" + Pause + "wait 3\n"), names));
+		Assert.Equal (Lights, Shown (Play (ToRace + Pause + "wait 3\n" + Resume + "wait 2.5\n"), names));
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData ("Startb")]
+	[InlineData ("resume")]
+	[InlineData ("home")]
+	public void RaceIgnoresMenuButtonsAndThePausePopupUntilPaused (string button) {
+		// Startb went with the menu level, and resume and home sit on the hidden pausePop, so the
+		// lights keep their pace.
+		var output = Play (ToRace + "down " + button + "\nup\nwait 1.5\n");
+		Assert.Contains ("log: No hit", output);
+		Assert.StartsWith ("level 1: lights", State (output));
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (new[] { "red", "yellow" }, Shown (output, Lights.Append ("pausePop").ToArray ()));
 	}
 
 	[Fact]
@@ -141,4 +189,14 @@
 		Assert.DoesNotContain ("IN Add MOb", output);
 		Assert.Contains ("log: IN Add MOb2", Play (ToRace + Home + ToRace + Home));
 	}
+
+	[Fact]
+	public void ReturningHomeLetsTheMenuAndRaceStartOver () {
+		// The menu buttons answer again after a race, and a second race starts its lights from red
+		// even though the first one had reached green.
+		Assert.Equal (new[] { "selection" }, Shown (Play (ToRace + Home + "down Startb\nup\n"), Screens));
+		var output = Play (ToRace + "wait 2.5\n" + Home + ToRace);
+		Assert.StartsWith ("level 1: lights", State (output));
+		Assert.Equal (new[] { "red" }, Shown (output, Lights));
+	}
 }
